A galaxy sector's bounding rectangle is not guaranteed to cover all of its cells. Bounds are worked out from a few cells picked by their grid IDs, and each of them contributes only one fixed vertex. That only holds for one particular grid layout. An empty sector is worse: the start values are converted as if they were real cells, which gives a huge, inverted rectangle.

Bounds should enclose every vertex of every cell. An empty sector should get a plain zero rectangle and report that it has no bounds. Its gizmo should then not be drawn. Camera centring and portal sizing read these bounds, so they must be trustworthy.

RecalculateBounds picks four cells by grid ID: minX, maxX, minY and maxY. It converts them to world space with CellUtilities.CellToVertexPosition at fixed vertex indices. The left edge is vertex 3 of minX and the right edge is vertex 0 of maxX. The lower edge is the smaller y of vertex 4 of minX and minY, and the upper edge is the larger y of vertex 1 of maxX and maxY. The tie rules on equal X choose between rows for the minX and maxX cells. The comment above the y lines already admits that the ID extreme does not always give the world extreme.

That admission is the weakness. The whole scheme assumes the cell with the smallest X ID always holds the leftmost vertex, and the same for the other three directions. In a hex grid with offset rows that is not certain. A cell one column further right, in a row shifted the other way, can reach further left in world space than the chosen minX cell. The x edges take one candidate only, with no Min or Max against a second cell. So the rectangle can cut off part of a sector. Whether it really does depends on the layout inside CellUtilities. Nothing in RecalculateBounds checks that assumption.

The empty case is clear-cut. With no cells the loop never runs, so all four points keep their int.MaxValue or int.MinValue start values. They are still handed to CellToVertexPosition. BoundsMin.x comes from a point with X equal to int.MaxValue, and BoundsMax.x from one with int.MinValue. The result is an enormous, inverted rectangle rather than anything meaningful. A loading state and a portal transition take the centre as (BoundsMax + BoundsMin) / 2, and the portal transition takes the size as BoundsMax - BoundsMin. For an empty sector they would get values far outside the map.

I want the rectangle to be the exact extent of the geometry: the smallest and largest x and y over every vertex of every cell. Then it no longer depends on which ID is extreme or which vertex index faces which way. The class is built around hex cells, so each cell has six vertices. The method already passes indices 0, 1, 3 and 4, so I loop over indices 0 up to but not including six. I name that count in a private constant instead of leaving a bare 6 in the loop. It still has to be checked that CellUtilities numbers the vertices 0 to 5 and does not use some other range.

The alternative that the present code invites is to keep the four extreme cells and bolt on more candidates, such as a second minX from the neighbouring column. That would be a smaller change, but it still encodes layout knowledge in this class and would quietly break if the layout changed. Scanning all vertices costs six conversions per cell. Bounds are recomputed only when Cells changes, which happens at generation time and for the boss sector, so that cost does not matter. It also removes the tie-breaking branches and the four Point2Int sentinels completely.

The running extremes become two Vector2 values, started at float.MaxValue and float.MinValue and narrowed with Vector2.Min and Vector2.Max. I store each vertex in a Vector2 local first. The file only ever reads .x and .y from CellToVertexPosition, and if the method returns a Vector3, Unity's implicit conversion drops z, which is what the bounds want anyway.

For an empty sector I return early, before the float sentinels could leak out. Both bounds are set to Vector2.zero, which matches the field initialisers, so an empty sector looks exactly like one whose bounds were never computed. Callers that take the centre then get the origin instead of an overflowing value. Zero alone does not tell "empty" apart from "a sector that really sits at the origin with no size", so I add a read-only HasBounds. RecalculateBounds sets it to true after a scan and false in the empty branch. I make it an auto-property with a private setter rather than a public field. It is a derived runtime value, so it should not be serialized or edited in the inspector, and only this method should set it.

DrawGizmosCustom now returns early when HasBounds is false, so an empty sector no longer draws a degenerate rectangle. One side effect: a sector whose RecalculateBounds was never called also draws nothing now, where it used to draw a zero-sized rectangle at the origin. That drawing carried no information, so I accept it. The header comment and the summary on RecalculateBounds both describe the old picking rules, so I rewrite them to state the new contract, including the zero result and HasBounds.

Callers keep the same names and types: BoundsMin, BoundsMax, RecalculateBounds and DrawGizmosCustom all stay. The generation code calls RecalculateBounds on the boss sector, and the loading and portal code read the two Vector2 fields as before. Only the values change, and only where the old rectangle missed geometry or where the sector is empty.

Take a single cell whose vertex 3 is its leftmost point, vertex 0 its rightmost, vertex 4 its lowest and vertex 1 its highest. The old code and the new code give the same rectangle. If that orientation is wrong for some vertex, the new rectangle is the larger one, and it is the correct one.

Now take an empty Cells list. Today BoundsMin.x is the converted x of a point with X int.MaxValue and BoundsMax.x that of a point with X int.MinValue, so BoundsMax.x is less than BoundsMin.x. After the change both are (0, 0) and HasBounds is false.

A test should check three things. An empty sector gives zero bounds and HasBounds false. A one-cell sector's bounds equal the min and max over its six CellToVertexPosition results. Every vertex of every cell in a generated sector lies inside BoundsMin and BoundsMax.

@@ -1,7 +1,8 @@
 /*
  * Holds one galaxy sector's cells, arrive cell and flags, and computes a world-space bounding
  * rectangle around those cells. RecalculateBounds must be called after Cells changes so that
- * BoundsMin and BoundsMax match it. DrawGizmosCustom draws that rectangle.
+ * BoundsMin, BoundsMax and HasBounds match it. DrawGizmosCustom draws that rectangle when the
+ * sector has bounds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,8 @@
     public GalaxyHexCell ArriveCell;
     public bool IsBossSector;
 
+    private const int HexVertexCount = 6;
+
     private Transform _transform;
 
     [Header("Runtime")] public SectorDefinitionData CustomSectorDefinitionData;
@@ -20,6 +23,11 @@
 
     public Vector2 BoundsMin = Vector2.zero;
     public Vector2 BoundsMax = Vector2.zero;
+
+    /// <summary>
+    /// True once RecalculateBounds has found at least one cell; false for an empty sector.
+    /// </summary>
+    public bool HasBounds { get; private set; }
 
     /// <summary>
     /// Caches the component's transform on first access.
@@ -41,68 +49,47 @@
 
     public void DrawGizmosCustom()
     {
+        if (!HasBounds)
+            return;
+
         GizmoUtilities.DrawRect(BoundsMin, BoundsMax, Color.cyan);
     }
 
     /// <summary>
-    /// Picks the extreme cells by ID and converts them to world coordinates with
-    /// CellToVertexPosition at fixed vertex indices. On equal X, minX keeps the lower Y and maxX
-    /// keeps the higher Y; on equal Y, the first cell found is kept. With an empty Cells list, the
-    /// four points keep their int.MaxValue and int.MinValue start values and are still converted.
+    /// Converts every vertex of every cell in Cells to world coordinates with
+    /// CellToVertexPosition and stores the smallest and largest x and y as BoundsMin and
+    /// BoundsMax, so the rectangle encloses all cell geometry. With an empty Cells list, both
+    /// bounds are set to zero and HasBounds is false.
     /// </summary>
     public void RecalculateBounds()
     {
-        var minX = new Point2Int(int.MaxValue, int.MaxValue);
-        var minY = new Point2Int(int.MaxValue, int.MaxValue);
-        var maxX = new Point2Int(int.MinValue, int.MinValue);
-        var maxY = new Point2Int(int.MinValue, int.MinValue);
+        if (Cells.Count == 0)
+        {
+            BoundsMin = Vector2.zero;
+            BoundsMax = Vector2.zero;
+            HasBounds = false;
+            return;
+        }
+
+        var min = new Vector2(float.MaxValue, float.MaxValue);
+        var max = new Vector2(float.MinValue, float.MinValue);
         for (int i = 0; i < Cells.Count; i++)
         {
             var cell = Cells[i];
-            var cellIdCopy = cell.Id;
-            int cellIdX = cell.Id.X;
-            if (cellIdX < minX.X)
+            var cellId = cell.Id;
+
+            // Every vertex is checked, so the result does not depend on which cell ID is extreme
+            // or on which vertex index faces which direction in the grid layout.
+            for (int vertex = 0; vertex < HexVertexCount; vertex++)
             {
-                minX = cellIdCopy;
-            }
-            else if (cellIdX == minX.X && cellIdCopy.Y < minX.Y)
-            {
-                minX = cellIdCopy;
-            }
-            if (cellIdX > maxX.X)
-            {
-                maxX = cellIdCopy;
-            }
-            else if (cellIdX == maxX.X && cellIdCopy.Y > maxX.Y)
-            {
-                maxX = cellIdCopy;
-            }
-
-            int cellIdY = cell.Id.Y;
-            if (cellIdY < minY.Y)
-            {
-                minY = cellIdCopy;
-            }
-            if (cellIdY > maxY.Y)
-            {
-                maxY = cellIdCopy;
+                Vector2 position = CellUtilities.CellToVertexPosition(cellId, vertex);
+                min = Vector2.Min(min, position);
+                max = Vector2.Max(max, position);
             }
         }
 
-        float minXPos = CellUtilities.CellToVertexPosition(minX, 3).x;
-
-        // The lower edge takes the smaller y of the two candidate cells' vertices, because either
-        // cell's vertex may lie lower; the upper edge below does the same with the larger y.
-        float minYPos = Mathf.Min(CellUtilities.CellToVertexPosition(minX, 4).y,
-            CellUtilities.CellToVertexPosition(minY, 4).y);
-
-        float maxXPos = CellUtilities.CellToVertexPosition(maxX, 0).x;
-
-        float maxYPos = Mathf.Max(
-            CellUtilities.CellToVertexPosition(maxX, 1).y,
-            CellUtilities.CellToVertexPosition(maxY, 1).y);
-
-        BoundsMin = new Vector2(minXPos, minYPos);
-        BoundsMax = new Vector2(maxXPos, maxYPos);
+        BoundsMin = min;
+        BoundsMax = max;
+        HasBounds = true;
     }
 }
